While a flying body is incapacitated, the flight controller keeps rotating it toward the aim every frame and can still latch the brake, even though the motor step releases the motor then. A stunned or frozen flyer should hold its facing, resume turning smoothly afterwards, and not brake.

LateUpdate runs whenever the body is flying and has a character direction and input bank. It rotates flightFacing toward the flattened aim by up to FacingTurnSpeed degrees per second and writes both forward and moveVector on the character direction. Nothing there looks at Incapacitated(). Elsewhere, the motor step resets the altitude hold and calls OwnMotor(false) while incapacitated, so flight physics pause. The facing, though, keeps tracking the camera. With the aim swung 90° during a freeze, the body keeps turning 9° per frame at 540 and 60 fps, while everything else about it is held. Update has the same gap: the brake latch only requires IsFlying, so holding back during a stun can set IsBraking and clear sprinting for a motor the controller does not even own at that moment.

The nearby LookPoseAllowed already treats incapacitation as a reason to stop following the aim, so I fix it the same way here. In LateUpdate, after the direction is fetched, an incapacitated body returns early. Before returning, it clears flightFacing to zero. The existing reseed line then picks up direction.forward on the first frame after the stun. Without that reset, flightFacing would still hold the pre-stun heading, and the body would swing from a stale direction, not from wherever it actually ended up. I do not reuse LookPoseAllowed itself, because that also requires the Continue mode. Gating facing on skill mode is a separate question that this change should not decide.

In Update I add !Incapacitated() to the IsFlying condition of the brake assignment, so neither BrakeAtAnySpeed nor the latch can engage. wasBackwardHeld = backwardHeld still runs on those frames, so a back press held through the stun keeps its edge state. When the stun ends, it is not read as a fresh press. Jump handling is untouched: RequestFlight already refuses to enable flight while incapacitated.

For example, when flying and stunned with back held and BrakeAtAnySpeed set, IsBraking is true today and the sprint boost is dropped. With the fix it stays false. On remote copies, Incapacitated() probably reads the same body state, so the facing freezes there too. A test should pin that forward is unchanged across frozen frames, and that the first free frame turns from direction.forward.

@@ -126,7 +126,9 @@
             // BrakeAtAnySpeed brakes as long as back is held. Otherwise FlightMath latches braking
             // using the previous state, the back-input edge and the normalized speed against
             // BrakeActivationSpeedRatio.
-            IsBraking = IsFlying && (BrakeAtAnySpeed
+            // No brake latches while incapacitated, since the motor is released then; the back
+            // input is still tracked below, so a press held through it is not read as a new edge.
+            IsBraking = IsFlying && !Incapacitated() && (BrakeAtAnySpeed
                 ? backwardHeld
                 : FlightMath.BrakeLatch(wasBraking, backwardHeld, wasBackwardHeld,
                     NormalizedSpeed, BrakeActivationSpeedRatio));
@@ -140,6 +142,14 @@
         {
             if (!IsFlying || !body || !body.characterDirection || !input) return;
             var direction = body.characterDirection;
+            // While incapacitated the motor is released, so the facing is not turned toward the
+            // aim. Clearing flightFacing makes the turn resume from the body's current facing
+            // afterwards instead of from the heading it had before.
+            if (Incapacitated())
+            {
+                flightFacing = Vector3.zero;
+                return;
+            }
             var aim = Vector3.ProjectOnPlane(AimDirection, Vector3.up);
             if (aim.sqrMagnitude < 1e-3f) return;
             if (flightFacing.sqrMagnitude < 1e-3f) flightFacing = direction.forward;
